The friends screen and the rank screen each have tabs that are meant to fade in as a whole. Their tweens are never set up for that, so nothing here makes a tab's list and controls fade together, and the tweens are not held back until a tab is chosen. My league's screen has a related fault: its level up panel belongs off the members' tab, yet it is showing when the screen comes up on that tab. Every friends and rank tab should fade in as one, and each of these screens should open showing only its first tab's parts.

The friends screen has four tabs and the rank screen has five kinds, and each is held by an array of two alpha tweens. The present lines put a tab's list and controls beneath the first tween with Under, then switch off the objects of every tab but the first. That is all they do. No tween is given a start value or a duration, none is disabled, and none gets a panel, although the comment over the friends' tabs says that each fades in by its first tween.

The recipe for a fade is already in the file. FadedBy adds a UIPanel to the tween's object, sets that panel's alpha, starts the tween from 0, gives it 0.2 seconds and disables it until something plays it. I know that the battle screen goes through it for its tactic and warrior groups with a resting alpha of 1, and for others with 0. The friends' and rank tabs are the same sort of thing, but they skip the recipe.

The panel matters most. An alpha tween works on the panel of its own object when there is one; without one it most likely settles for a single widget. A tab made of a list, a counter, an input and two buttons then has no common alpha to fade by. Disabling the tween matters as well, since an enabled tween runs as soon as its object is live and not when the tab is chosen.

Take the search tab. Under the present lines m_SearchFriend[0] receives four children and is switched off, and its from, duration and enabled stay whatever the prefab holds. Under the new lines it receives the same four children, a UIPanel with alpha 1, from 0, a duration of 0.2 and enabled false, and then it is switched off. When the screen activates it and plays the tween, the whole group goes up from 0 in 0.2 seconds.

The resting alpha is the choice that needs care. With 0, a tab that is merely activated without its tween being played would stay invisible. With 1, such a tab is simply visible, and a played tween still begins from 0. Whether a tab is open is told by its object being active, so the alpha need not say it a second time. I take 1 for every tab, including the first ones, m_MyFriend and m_Honour, which are open from the start and must be seen at once.

Each array has a second tween, and the rank comment counts both as the kind's fade. If I prepared only the first, the second would keep its unprepared timing and might run on its own when the screen appears. So both go through FadedBy, the second with no parts to hold. What the second one covers is something the screens' own code decides; giving it the same start, duration and rest keeps the pair in step whichever way it is used.

I leave FadedBy itself alone. It does not set the end value of the tween, and its present users probably rely on the default being full alpha, since they fade in with it. The tabs rely on the same thing. Changing it would reach the battle and score screens, which have nothing to do with this problem.

For the ranks, the present lines set up the five lists through two parallel arrays, one of containers and one of row templates. The tweens would make a third that has to stay in the same order. I prefer to state each kind once, with its tweens, its list and its row side by side, and to let a small helper do the three things a kind needs: the fade, the 600 by 400 window, and the row that drags the list. The window and the drag link keep their current values. For honour that is still a clipRange of (0, 0, 600, 400) on m_HonourContainer, and m_HonourTemplate dragging that list's UIDraggablePanel.

My league's screen goes wrong in the opening state rather than in a fade. The comment says that the level up panel is hidden on the members' tab, and the members' tab is the one left open, because the loop over m_Interface starts at 1. Yet LevelUpPanel is filled and never switched off, while the search panel just above it is hidden explicitly. So m_LevelUp and its level, fund and exp lie over the member list at the start, unless the screen's own code hides them in time.

The new lines keep the LevelUpPanel transform in a local, put the same four parts under it and deactivate its object. Before, the panel is active when the prefab is shaped; after, it is not. The screen must switch that panel on for the other tabs. The comment implies that it does, since it speaks of hiding on one tab only, but this is the one assumption I would check in the screen's code before relying on it.

The rule "all tabs but the first start hidden" is spelled out by hand in four ways: a foreach over three friends' arrays, another over four rank arrays, a loop from 1 for the league, and two separate calls for the player's page. I give it one form that takes the tabs in order and switches off everything after index 0. For the player's page, with its three interfaces, the result is identical: 1 and 2 go off and 0 is untouched. I bring it along so that the opening state of the tabbed screens is stated in one way.

Order inside the shaping matters a little. The panel and tween values are set first and the object is switched off last, so a hidden tab is complete when it is activated. The lists of the friends' tabs have their own clipped panels, now sitting inside the tab's panel. I expect the outer alpha to carry through to them, but that should be checked on screen; if it does not, the rows would appear at once while the controls fade, which is no worse than today.

I do not touch the boss screen or the mail reader. Their comments say that the refresh methods or the code show one part at a time, so their state is already decided elsewhere, and forcing another opening state here might fight with it.

A test should shape the screens and then look at the prefabs. For each of the nine tabs, the first tween's object has a UIPanel with alpha 1, and both tweens have from 0, duration 0.2 and are disabled. Only m_MyFriend[0] and m_Honour[0] among the first tweens have active objects. On my league's screen m_Interface[0] is active, 1 to 3 are not, and the parent of m_LevelUp is inactive. A further case worth having activates a hidden tab without playing its tween and expects it to be visible, which pins the choice of resting alpha.

@@ -80,14 +80,14 @@
 		foreach (Transform list in new[] { friend.m_MyFriendList, friend.m_SearchFriendList, friend.m_RequestFriendList,
 			friend.m_BlacklistList, Prefab("GUI/GUIFriendList").GetComponent<GUIFriendList>().m_List.transform })
 			list.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 600, 400);
-		// each friends' tab (my friends, recommended, requests, blacklist) fades in by the first of its 2 tweens, which holds
-		// the tab's list and its controls; the other tabs hidden at start
-		Under(friend.m_MyFriend[0], friend.m_MyFriendList, friend.m_FriendListNum);
-		Under(friend.m_SearchFriend[0], friend.m_SearchFriendList, friend.m_FriendNameInput, friend.m_FriendSearch, friend.m_RefreshSearchList);
-		Under(friend.m_RequestFriend[0], friend.m_RequestFriendList, friend.m_ClearRequestList, friend.m_RequestListNum);
-		Under(friend.m_Blacklist[0], friend.m_BlacklistList, friend.m_BlackNameInput, friend.m_BlackSearch, friend.m_BlacklistListNum);
-		foreach (TweenAlpha[] tab in new[] { friend.m_SearchFriend, friend.m_RequestFriend, friend.m_Blacklist })
-			tab[0].gameObject.SetActive(false);
+		// each friends' tab (my friends, recommended, requests, blacklist) fades in by its 2 tweens, the first of which holds
+		// the tab's list and its controls in a panel, so that they fade as one; the tabs other than my friends hidden at start
+		FadedTab(friend.m_MyFriend, friend.m_MyFriendList, friend.m_FriendListNum);
+		FadedTab(friend.m_SearchFriend, friend.m_SearchFriendList, friend.m_FriendNameInput, friend.m_FriendSearch, friend.m_RefreshSearchList);
+		FadedTab(friend.m_RequestFriend, friend.m_RequestFriendList, friend.m_ClearRequestList, friend.m_RequestListNum);
+		FadedTab(friend.m_Blacklist, friend.m_BlacklistList, friend.m_BlackNameInput, friend.m_BlackSearch, friend.m_BlacklistListNum);
+		OpenOnFirst(friend.m_MyFriend[0].gameObject, friend.m_SearchFriend[0].gameObject,
+			friend.m_RequestFriend[0].gameObject, friend.m_Blacklist[0].gameObject);
 		// the ranks: 5 kinds, each a tab button and its fade (2 tweens, the first holding the kind's list), the kinds other
 		// than honour hidden at start; a ranked player's 5 actions; the mail's 4 tabs (defence, attack, mail, help)
 		foreach (string field in new[] { "GUIRank.m_SwichButtons:5", "GUIRank.m_SwichButtonsBK:5", "GUIRank.m_Honour:2", "GUIRank.m_HeroPower:2",
@@ -95,21 +95,13 @@
 			"GUIMail.m_OptionIcon:4" })
 			Engine.PlaceholderArrayLengths[field.Split(':')[0]] = int.Parse(field.Split(':')[1]);
 		GUIRank rank = Prefab("GUI/GUIRank").GetComponent<GUIRank>();
-		Under(rank.m_Honour[0], rank.m_HonourContainer);
-		Under(rank.m_HeroPower[0], rank.m_HeroPowerContainer);
-		Under(rank.m_HeroKiller[0], rank.m_HeroKillerContainer);
-		Under(rank.m_Wins[0], rank.m_WinsContainer);
-		Under(rank.m_Suppress[0], rank.m_SuppressContrainer);
-		foreach (TweenAlpha[] kind in new[] { rank.m_HeroPower, rank.m_HeroKiller, rank.m_Wins, rank.m_Suppress })
-			kind[0].gameObject.SetActive(false);
-		// each kind's rows (48 apart from 146 down, GetPosition) drag its list, which shows them in its window (600 x 400)
-		Transform[] lists = { rank.m_HonourContainer, rank.m_HeroPowerContainer, rank.m_HeroKillerContainer, rank.m_WinsContainer, rank.m_SuppressContrainer };
-		GameObject[] rows = { rank.m_HonourTemplate, rank.m_HeroPowerTemplate, rank.m_HeroKillerTemplate, rank.m_WinsTemplate, rank.m_SuppressTemplate };
-		for (int i = 0; i < lists.Length; i++)
-		{
-			lists[i].GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 600, 400);
-			rows[i].AddComponent<UIDragPanelContents>().draggablePanel = lists[i].GetComponent<UIDraggablePanel>();
-		}
+		RankKind(rank.m_Honour, rank.m_HonourContainer, rank.m_HonourTemplate);
+		RankKind(rank.m_HeroPower, rank.m_HeroPowerContainer, rank.m_HeroPowerTemplate);
+		RankKind(rank.m_HeroKiller, rank.m_HeroKillerContainer, rank.m_HeroKillerTemplate);
+		RankKind(rank.m_Wins, rank.m_WinsContainer, rank.m_WinsTemplate);
+		RankKind(rank.m_Suppress, rank.m_SuppressContrainer, rank.m_SuppressTemplate);
+		OpenOnFirst(rank.m_Honour[0].gameObject, rank.m_HeroPower[0].gameObject, rank.m_HeroKiller[0].gameObject,
+			rank.m_Wins[0].gameObject, rank.m_Suppress[0].gameObject);
 		GUIFriendOP op = Prefab("GUI/GUIFriendOP").GetComponent<GUIFriendOP>();
 		foreach (UIButton b in new[] { op.m_OPAddFriend, op.m_OPDeleteFriend, op.m_OPAddBlack, op.m_OPDeleteBlack, op.m_OPMail,
 			op.m_OPSuppress, op.m_OPAcceptFriend, op.m_OPRejectFriend, op.m_OPToWanted, op.m_OPPresent, op.m_WatchTactics, op.m_WatchHeros, op.m_WatchInfo })
@@ -136,7 +128,8 @@
 		Under(read.transform.Find("GUIMain_MailRes_SystemInfo"), read.m_ItemList);
 		FaceDown(Prefab("GUI/GUIMailLucky").GetComponent<GUIMailLucky>());
 		// the league list's search (its input, button and the league found) in a panel of its own, hidden until searching;
-		// my league's level up (its cost) in a panel of its own, hidden on the members' tab; a member's 3 roles
+		// my league's level up (its cost) in a panel of its own, hidden on the members' tab and so at start, when that tab is
+		// the open one; a member's 3 roles
 		GUILeagueRank leagues = Prefab("GUI/GUILeagueRank").GetComponent<GUILeagueRank>();
 		Under(leagues.transform.Find("SearchPanel"), leagues.m_LeagueFound, leagues.m_SearchInput, leagues.m_Search);
 		leagues.m_LeagueFound.parent.gameObject.SetActive(false);
@@ -146,13 +139,14 @@
 			"GUILeagueMine.m_ArmyOP:3", "GUILeagueMine.m_KingdomOP:1" })
 			Engine.PlaceholderArrayLengths[field.Split(':')[0]] = int.Parse(field.Split(':')[1]);
 		GUILeagueMine mine = Prefab("GUI/GUILeagueMine").GetComponent<GUILeagueMine>();
-		Under(mine.transform.Find("LevelUpPanel"), mine.m_LevelUp, mine.m_LevelUpLevel, mine.m_LevelUpFund, mine.m_LevelUpExp);
+		Transform levelUp = mine.transform.Find("LevelUpPanel");
+		Under(levelUp, mine.m_LevelUp, mine.m_LevelUpLevel, mine.m_LevelUpFund, mine.m_LevelUpExp);
+		levelUp.gameObject.SetActive(false);
 		Under(mine.m_Interface[0].transform, mine.m_MemberList);
 		Under(mine.m_Interface[1].transform, mine.m_EventOP);
 		Under(mine.m_Interface[2].transform, mine.m_ArmyOP);
 		Under(mine.m_Interface[3].transform, mine.m_KingdomOP);
-		for (int i = 1; i < mine.m_Interface.Length; i++)
-			mine.m_Interface[i].SetActive(false);
+		OpenOnFirst(mine.m_Interface);
 		Engine.PlaceholderArrayLengths["GUILeagueSetRole.m_OPs"] = 3;
 		// a player's page: 3 tabs (ToInterface), each a button and its panel: 0 the events, 1 the message board with its
 		// clear, 2 the message form (its tab hidden on one's own page); 1 and 2 hidden at start
@@ -162,8 +156,7 @@
 		Under(page.m_Interfaces[0].transform, page.m_EventText);
 		Under(page.m_Interfaces[1].transform, page.m_MessageText, page.m_ClearMessage);
 		Under(page.m_Interfaces[2].transform, page.m_MessageSendInput, page.m_SendMessage);
-		page.m_Interfaces[1].SetActive(false);
-		page.m_Interfaces[2].SetActive(false);
+		OpenOnFirst(page.m_Interfaces);
 		// its sign caption is the caption (5 letters, all another player's page keeps of it, GUIPersonalInfo.Awake) and then
 		// the hint to edit one's own
 		page.m_SignCaption.text = "Sign: (tap to edit)";
@@ -215,4 +208,29 @@
 		tween.duration = 0.2f;
 		tween.enabled = false;
 	}
+
+	// a tab fades in by all its tweens, the first of them holding its parts; each rests at alpha 1, as a closed tab is hidden
+	// by its object being inactive: a tab switched on without its fade is seen too
+	static void FadedTab(TweenAlpha[] tab, params Component[] parts)
+	{
+		FadedBy(tab[0], 1f, parts);
+		for (int i = 1; i < tab.Length; i++)
+			FadedBy(tab[i], 1f);
+	}
+
+	// a kind of the ranks fades in with its list; the kind's rows (48 apart from 146 down, GetPosition) drag the list, which
+	// shows them in its window (600 x 400)
+	static void RankKind(TweenAlpha[] kind, Transform list, GameObject row)
+	{
+		FadedTab(kind, list);
+		list.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 600, 400);
+		row.AddComponent<UIDragPanelContents>().draggablePanel = list.GetComponent<UIDraggablePanel>();
+	}
+
+	// a screen opens on the first of its tabs: the others hidden at start
+	static void OpenOnFirst(params GameObject[] tabs)
+	{
+		for (int i = 1; i < tabs.Length; i++)
+			tabs[i].SetActive(false);
+	}
 }
